In the form for editing configuration texts per language, typed changes are lost without a word when the user picks another language or closes the window before saving. With a long list of codes that can mean a lot of retyping.

When texts have changed since they were loaded or last saved, the form should ask whether to save them, drop them or stay where the user was. Saving must go to the language the texts were typed for. An emptied text counts as a change and is saved as empty instead of failing. With nothing changed, no question appears.

The selection handler of comboBoxLangue does a single thing today: it calls Update_Datagridview. The comment in that method says the grid is cleared first so that a language switch replaces the rows. Whatever the user has typed into the Config column is therefore gone as soon as another language is chosen, and nothing asks beforehand.

Closing has the same gap. The form subscribes to Load at the end of its setup, but nothing there listens for the form being closed. Only the save button's handler calls UpdateConfig, so any other way out drops the typed texts silently.

An example makes it concrete. Say the language is "FR", one row holds "Pos A", and the user changes it to "Pos B" and then picks "EN". Under the present lines the handler rebuilds the grid for "EN" at once, and "Pos B" has never reached the database. If the user goes back to "FR", the row presumably shows "Pos A" again, because the texts come from get_AllConfig.

The obvious remedy is to call the existing save loop before rebuilding, but that has a trap. The loop passes comboBoxLangue.Text as the language, and by the time the selection event runs, that text is already the new one. In the example, "Pos B" would be sent with "EN", which is worse than losing it. So the form has to remember which language its rows belong to, separately from what the combo box displays. I keep that in _LangueAffichee, set it in Update_Datagridview from the same Langue value used to load the rows, and make every save use it.

Next comes the question of what counts as changed. One option is a flag raised from the grid's cell change event. The fill code itself assigns cell values, though, so the flag would need suppressing during every load, and it would stay raised if the user typed something and then typed the old text back. Comparing against the loaded text avoids both problems. Each row's Tag can hold the text as it was loaded, and a row is pending exactly when its Config cell differs from its Tag. Typing "Pos B" and then "Pos A" again leads to no question.

The save loop also has to refresh that reference. The save button saves and then calls Close, and the new closing check runs as part of that. Without updating the Tag, the user would be asked about texts written a moment earlier. Setting the Tag right after each UpdateConfig call solves this, and it has a useful side effect: if a call throws halfway through, the rows already written are no longer pending while the later ones still are.

I prefer asking over saving automatically on a language switch. The form has an explicit save button, so writing to the database merely because someone browsed to another language would be a surprise. Yes, No and Cancel map onto the three things a user may want: keep the texts, drop them, or go on editing. The question names the language concerned, which helps because the combo box may already show the next one at that moment. I word it in French to match the names around it.

Cancel on a language switch needs some care. The combo box has already moved, so it must go back to _LangueAffichee, and assigning SelectedItem raises the same selection event again. Without a guard, the nested call would find the edits still pending and ask a second time. The small flag _RetablissementLangue makes the handler return at once during that assignment. I considered ignoring the event whenever the chosen language equals the displayed one, but that would also swallow a deliberate reselection of the same language, which today goes through Update_Datagridview if the event fires. The flag covers only our own assignment.

Cancel while closing is simpler: the handler sets e.Cancel and the form stays open with its rows untouched. Because this hangs on FormClosing, it covers the buttons that call Close as well as the window's own close box. It also applies when Windows is shutting down, and I think that is right, since the texts are just as unsaved then.

A cell may still be in edit mode when the question has to be decided, particularly when the form is closed from its title bar. Moving focus to another control normally commits the text, but I don't want to depend on that for every route. The check therefore calls EndEdit on the grid before comparing, so that the last text typed is part of the comparison.

Emptied cells deserve attention. When a user clears a text cell, the grid by default stores null as its value, and the present loop calls ToString on the Config cell's Value, so saving such a row throws a NullReferenceException. The new question would open another route into that failure, right in the middle of closing. Reading the cell through Convert.ToString turns null into an empty string, for the comparison and for the save alike. If "Pos A" is cleared, the present loop fails on that row; under the new lines the comparison is "" against "Pos A", the question appears, and Yes sends "" to UpdateConfig. How UpdateConfig and the later lookups cope with an empty text still has to be checked, but it is what the user typed.

The reference text is read through Convert.ToString as well. If one of the lookups throws while a row is being filled, that row has neither a Config value nor a Tag. Both read as empty, the row counts as unchanged, and the user is not asked about something they never touched. Before any language is chosen there are no rows, so closing straight away asks nothing either.

The save button keeps writing every row, not just the changed ones, in the same order and with the same ID_ConfigFloat and ID_Code arguments. Limiting it to changed rows is tempting now that they can be recognised, but it is a separate decision about what saving means here. The option form creates this one with the parameterless constructor, and that stays as it is.

A test should pin down the language argument above all: edit a row under "FR", pick "EN", answer Yes, and check that UpdateConfig receives "FR" with the new text before the "EN" rows appear. It should also check that Cancel puts the combo box back on "FR" with the edit intact and only one question asked, that No loads "EN" without any write, that the save button closes without a question, and that a text typed and then restored does not count as a change. An emptied cell should arrive as an empty string. The message box makes this awkward to automate, so a manual pass through these cases is the realistic minimum.

@@ -3,7 +3,8 @@
  * language. Loading the form fills the language list from _Float. Choosing a language rebuilds the
  * grid with one row per configuration: code ID, code, position, config ID and the editable config
  * text. Saving writes every row back through the db_coater connection that _Float exposes, then
- * closes the form.
+ * closes the form. Changing language or closing the form while config texts are unsaved first asks
+ * whether to save them, drop them or stay on the current rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// connection that both the position lookup and the save use.
         /// </summary>
         private Config_Float _Float;
+        /// <summary>
+        /// Language the rows in the grid belong to. The combo box already shows the next language
+        /// while the user is asked about unsaved texts, so saving uses this and not its text.
+        /// </summary>
+        private string _LangueAffichee = "";
+        /// <summary>
+        /// True while the combo box is being put back on _LangueAffichee after a cancelled change.
+        /// </summary>
+        private bool _RetablissementLangue = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.ComboBox comboBoxLangue;
@@ -147,6 +157,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Form_ModifierNomPositionFloat";
             this.Load += new System.EventHandler(this.Form_ModifierNomPositionFloat_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_ModifierNomPositionFloat_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
         }
@@ -184,6 +195,19 @@
 
         private void comboBoxLangue_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_RetablissementLangue)
+                return;
+
+            if (!Confirmer_Modifications())
+            {
+                // The rows still belong to the previous language, so the combo box goes back to
+                // it. The assignment raises this event again, hence the flag.
+                _RetablissementLangue = true;
+                comboBoxLangue.SelectedItem = _LangueAffichee;
+                _RetablissementLangue = false;
+                return;
+            }
+
             Update_Datagridview();
         }
         private void Update_Datagridview()
@@ -194,6 +218,7 @@
             // The grid is cleared first so that switching language replaces the rows instead of
             // adding to them. The selected text is the language key for every lookup below.
             string Langue = comboBoxLangue.Text;
+            _LangueAffichee = Langue;
 
             List<string> ListOfConfig = _Float.get_AllConfig(Langue);
             foreach (string Configuration in ListOfConfig)
@@ -211,6 +236,8 @@
                 dataGridView1[Position.Name, num].Value = _Float.Get_dbConnexion().Get_Position(Int32.Parse(dataGridView1[ID_Code.Name, num].Value.ToString()));
                 dataGridView1[ID_ConfigFloat.Name, num].Value = _Float.Get_IDConfig(dataGridView1[CODE.Name,num].Value.ToString() , Langue);
                 dataGridView1[CONFIG.Name, num].Value = Configuration;
+                // The Tag keeps the text as stored, to recognise the rows changed by the user.
+                dataGridView1.Rows[num].Tag = Configuration;
 
             }
         }
@@ -221,17 +248,72 @@
         }
 
         private void buttonSauvegarder_Click(object sender, EventArgs e)
+        {
+            Sauvegarder_Configs();
+            Close();
+        }
+
+        private void Form_ModifierNomPositionFloat_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!Confirmer_Modifications())
+                e.Cancel = true;
+        }
+
+        private void Sauvegarder_Configs()
         {
             // Only the Config column is editable. Each row is sent with its ID_ConfigFloat cell as
             // the first argument, which UpdateConfig matches against ID_POSITION.
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
+                string Texte = Texte_Config(dataGridView1.Rows[i]);
                 _Float.Get_dbConnexion().UpdateConfig(dataGridView1[ID_ConfigFloat.Name, i].Value.ToString(),
                     dataGridView1[ID_Code.Name,i].Value.ToString(),
-                    comboBoxLangue.Text,
-                    dataGridView1[CONFIG.Name, i].Value.ToString());
-            }
-            Close();
+                    _LangueAffichee,
+                    Texte);
+                // The row is now stored as shown, so it no longer counts as changed.
+                dataGridView1.Rows[i].Tag = Texte;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved config texts, if there are any, and saves them on request.
+        /// Returns false when the user wants to stay on the current rows.
+        /// </summary>
+        private bool Confirmer_Modifications()
+        {
+            if (!A_Des_Modifications())
+                return true;
+
+            DialogResult Reponse = MessageBox.Show(this,
+                "Sauvegarder les changements pour la langue " + _LangueAffichee + " ?",
+                "Sauvegarder",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (Reponse == DialogResult.Cancel)
+                return false;
+            if (Reponse == DialogResult.Yes)
+                Sauvegarder_Configs();
+            return true;
+        }
+
+        private bool A_Des_Modifications()
+        {
+            // A text still being typed is committed first, otherwise it would be missed.
+            dataGridView1.EndEdit();
+
+            foreach (DataGridViewRow Ligne in dataGridView1.Rows)
+            {
+                if (Texte_Config(Ligne) != Convert.ToString(Ligne.Tag))
+                    return true;
+            }
+            return false;
+        }
+
+        private string Texte_Config(DataGridViewRow Ligne)
+        {
+            // An emptied cell holds null, which Convert.ToString turns into an empty text.
+            return Convert.ToString(Ligne.Cells[CONFIG.Name].Value);
         }
 
 
